Old log files are always deleted after exactly 30 days. Sites that need a longer audit trail, or machines with little disk space that want a shorter one, cannot change this without a rebuild. The login cleanup should read the number of days to keep logs from the application's config file under the key LogRetentionDays. When the key is missing, not a number, zero or negative, the cleanup should keep today's 30-day behaviour. The info log written after the cleanup should state the number of days actually used. Database cleanup stays at one month.

Today DeleteDataMonthAgo runs the database cleanup, then DeleteLogMonthAgo, then writes a fixed info message saying that month-old data and logs were removed. DeleteLogMonthAgo walks the files directly in the Log folder under the startup path and deletes any whose CreationTime is more than 30 days back, using the literal `> 30` in the comparison. That number is the only retention rule for logs, and nothing outside the compiled code can change it. The class already reads deployment-specific values from the config file through ConfigurationManager.AppSettings, as it does for the back API addresses during the handshake. A retention setting in the same place fits how this code is already configured.

I want one small helper that reads the LogRetentionDays app setting and returns a positive day count. It falls back to 30 in every other case. A missing key returns null from AppSettings, and text that does not parse fails TryParse. Zero and negative values need the fallback too, for a concrete reason. With a retention of 0 every file whose age is above zero days would be deleted, including the log file the application is probably writing at that moment. An error from f.Delete propagates to the caller, so a bad config value could turn the cleanup into an exception. Falling back to the default avoids that and is easy to explain to whoever edits the config. I trim the value before parsing so that a stray space does not silently disable the setting.

The key name and the default go into two private constants next to the helper. That keeps the literal 30 in one place and makes clear the number is a default, not a fixed rule.

I considered letting DeleteLogMonthAgo read the setting itself. The info message in DeleteDataMonthAgo should report the number of days actually used, though, and reading the config twice would be pointless. So DeleteDataMonthAgo reads the value once before any deletion starts and passes it to DeleteLogMonthAgo as a parameter. The message is then formatted with the same value. The message is built with string.Format instead of relying on WriteInfoLog accepting format arguments, because elsewhere it is only called with a single string. DeleteLogMonthAgo is private, so changing its signature affects nobody outside the class. The public DeleteDataMonthAgo keeps its name and takes no arguments, and its existing callers, including the local store test, are unaffected. Its name still says "month ago" because the database half still means one month.

I am deliberately not making the database cleanup configurable. SqlLiteHelper.DeleteDataMonthAgo owns its own period elsewhere, and changing it here would only mislabel it. The subfolder behaviour and the CreationTime basis of the age check stay as they are.

Two examples. With no LogRetentionDays key, the helper returns 30. A log file created 31 days ago has TotalDays about 31, which is greater than 30, so it is deleted, and a file exactly 30.0 days old is kept, exactly as now. The message reads that month-old data and 30-day-old logs were removed. With LogRetentionDays set to "90", the same 31-day-old file is kept today and is only deleted once its age exceeds 90 days. With "0", "-7" or "abc" the result falls back to 30, identical to the first case.

Comments need to follow the code. The block comment at the top of the file currently says log files more than 30 days old are deleted, so I reword it to name the setting and its 30-day default. The comment above the comparison in DeleteLogMonthAgo describes the 31-versus-30.0 example. I keep that example but tie it to the default retention. The method's summary no longer claims a fixed month.

For tests, a case with no setting should pin the fallback to 30 through the existing DeleteDataMonthAgo call, which must still complete without throwing. If the test project can supply app settings, a case with "0" or a non-numeric value should confirm that a file only a few days old survives the cleanup. A case with a small positive value should confirm that a file older than that value is removed.

@@ -7,7 +7,8 @@
  * LoginRequest needs HttpHelper.WebApiHost before it builds its request, taken either from stored
  * host parameters or from a handshake. After login the class fetches client info and server date,
  * remote system settings for scales and Android devices, platform messages and a minimum tool
- * version, and deletes log files more than 30 days old.
+ * version, and deletes log files older than the LogRetentionDays app setting, or older than 30 days
+ * when that setting is missing or invalid.
  */
 using System;
 using System.Data;
@@ -580,9 +581,11 @@
         /// </summary>
         public void DeleteDataMonthAgo()
         {
+            // The retention is read once so the cleanup and the log message use the same value.
+            int logRetentionDays = GetLogRetentionDays();
             DeleteDataBaseMonthAgo();
-            DeleteLogMonthAgo();
-            LogHelper.WriteInfoLog("删除一个月前的数据库数据和日志文件");
+            DeleteLogMonthAgo(logRetentionDays);
+            LogHelper.WriteInfoLog(string.Format("删除一个月前的数据库数据和{0}天前的日志文件", logRetentionDays));
         }
 
         /// <summary>
@@ -593,9 +596,10 @@
             SqlLiteHelper.DeleteDataMonthAgo();
         }
         /// <summary>
-        /// 删除1个月前的日志文件
-        /// </summary>
-        private void DeleteLogMonthAgo()
+        /// 删除超过保留天数的日志文件
+        /// </summary>
+        /// <param name="retentionDays">日志保留天数</param>
+        private void DeleteLogMonthAgo(int retentionDays)
         {
             // Only files directly in the Log folder under the startup path are checked, not
             // subfolders. An error from f.Delete, such as a locked file, propagates to the caller.
@@ -608,14 +612,39 @@
                 {
                     DateTime dt = f.CreationTime;
 
-                    // Age is measured from CreationTime: a file 31 days old gives TotalDays 31 and
-                    // is deleted, while one exactly 30.0 days old is kept.
-                    if ((DateTime.Now - dt).TotalDays > 30)
+                    // Age is measured from CreationTime and compared with retentionDays: with the
+                    // default of 30, a file 31 days old gives TotalDays 31 and is deleted, while
+                    // one exactly 30.0 days old is kept.
+                    if ((DateTime.Now - dt).TotalDays > retentionDays)
                     {
                         f.Delete();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 日志保留天数的配置项名称
+        /// </summary>
+        private const string LogRetentionDaysKey = "LogRetentionDays";
+        /// <summary>
+        /// 未配置或配置无效时的日志保留天数
+        /// </summary>
+        private const int DefaultLogRetentionDays = 30;
+        /// <summary>
+        /// 获取日志保留天数
+        /// </summary>
+        /// <returns></returns>
+        private int GetLogRetentionDays()
+        {
+            // A missing, non-numeric, zero or negative value falls back to the default, so a bad
+            // config value can never make the cleanup delete every file in the Log folder.
+            string value = System.Configuration.ConfigurationManager.AppSettings[LogRetentionDaysKey];
+            int days;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out days) && days > 0)
+            {
+                return days;
+            }
+            return DefaultLogRetentionDays;
         }
         /// <summary>
         /// 获取本地门店配置
